Every time an application restarts, the trace file of the run before it is deleted, along with every other file left from earlier runs. If a process crashes and comes straight back up, the output that would explain the crash is gone before anyone can read it.

Let whoever creates the listener optionally say how many earlier files to keep alongside the current one. Kept files should carry the time they were last written in their name, and older ones should still be cleared. A negative number should be rejected. Without the option, everything must behave as it does now.

The loss happens in two steps inside EnsureWriter. First it calls DeleteFilesWithPattern with the file name, a star and the extension, so for "trace.log" everything that matches "trace*.log" goes, and only files still in use stay. Then it opens the path with a StreamWriter whose second argument is false, which truncates whatever is still there. Either step alone is enough to destroy the previous run's output, so a solution has to deal with both.

That matters because of when it happens. The listener opens its file on the first write of a new run, and for a service that is restarted after a failure this comes moments after the interesting lines were written. The trace is most valuable exactly when the present code throws it away.

The obvious alternative is to pass true to StreamWriter and append. I decide against it. The cleanup would have to be switched off for the requested name, one file would grow with every run and nothing would ever bound it, and runs would blend into each other. Keeping separate files per run fits the way this class already thinks, with a cleanup at start and a fresh file afterwards.

So I want a second constructor that takes a count of earlier files to retain, and the existing constructor passes zero to it. Zero has to mean precisely today's behaviour: every match is a candidate for deletion, nothing is moved, and the path is opened and overwritten as before. A caller with the one-argument constructor then sees no difference. The count is exposed as a read-only property for outside code, in the same shape as File and FileFailed.

A negative count has no sensible meaning, and silently treating it as zero would delete logs that somebody meant to keep. The new constructor therefore throws ArgumentOutOfRangeException. It still touches no file, so the lazy opening is preserved.

The cleanup needs to spare the newest files. I order the matches by last write time in UTC, skip the retained count and delete the rest. Sorting by name would be wrong, because the plain name, the fallback names and the timestamped names do not sort by age. Last write time also survives a move, so a file keeps its place in the order after it has been renamed.

Sparing the file is only half the job, since the requested path is about to be truncated. Just before opening, I move an existing file at that path to a name with its last write time added. The new name begins with the same file name and ends with the same extension, so it still matches the cleanup pattern and expires later like any other. Doing the cleanup first and the move second keeps the arithmetic simple: the previous "trace.log" is one of the retained files, and moving it does not change how many there are.

The move belongs inside the retry loop and not ahead of it. The second attempt uses a name built from AppSafeName, which is probably the same on every run, so an earlier file under that fallback name would be overwritten just like the main one. In the loop, each candidate is protected immediately before it is opened.

Failure of the move needs care. If another process holds the file, the move raises an IOException, and I let it reach the handler that already picks another name. That is better than swallowing it: a viewer may hold the file in a way that forbids renaming yet allows writing, and then the open would succeed and wipe the very file we promised to keep. Access denial is different. Where the account may write a file but not rename it, going without any trace output would be a poor trade, so there I ignore the error and the open overwrites the file as it does today.

Take "trace.log" with four older timestamped files beside it, five matches in all. Today all five are deleted if none is in use, and one new "trace.log" remains. With a count of 3, the newest three stay, normally "trace.log" and two timestamped ones, and the other two go. If "trace.log" was last written on 31 January 2024 at 14:25:30.123 UTC, it becomes "trace-20240131-142530123.log", and a new "trace.log" is opened. Four files are then on disk: three earlier and the current one.

With a count of 1 the turnover is easy to follow. The second run finds only "trace.log", spares it and renames it. The third run finds that renamed file and a newer "trace.log", deletes the former and renames the latter. There is always one earlier run to look at, never two.

Two files can share a timestamp, on a file system with coarse times for instance, and File.Move refuses an existing target. I add a number, starting at 2, until the name is free. The timestamp is formatted with the invariant culture, because a culture with another calendar would otherwise give surprising years, and in UTC so that a clock change does not repeat an hour.

One limit I accept and write down on the property. The count covers everything the pattern matches, so a file that another running process is still writing takes up one of the places, as does an unrelated file whose name happens to start the same way. The cleanup cannot tell these apart today either, and guessing whether a file is in use by trying to open it would add races for little gain.

Tests should pin down that the one-argument constructor still leaves only the new file, that a count of 3 with five matches leaves the three most recently written plus the current one, and that the renamed file still has its old content. I would also cover a negative count, two equal timestamps, and a requested file held open without delete sharing, where the listener must end up on a fallback name with the held file intact. Setting last write times explicitly keeps these independent of the clock. The comments at the top of the file, at the cleanup call and on the IOException handler need to follow, since each would otherwise describe only part of what happens.

@@ -1,6 +1,8 @@
 /*
  * Writes formatted trace output to a file that is opened lazily on the first write, flush or trace
  * event. EnsureWriter resolves the path, clears old logs from earlier runs, then opens the file.
+ * All old logs are cleared unless a number of files to retain is given; in that case the newest
+ * ones stay, and a file found at the path to open is first moved to a name with a timestamp.
  * If the path is locked, it falls back to app-specific and random names. Once opening fails,
  * FileFailed stays set and every later call returns without output, so a broken path costs only
  * one attempt.
@@ -8,7 +10,9 @@
 using GleamTech.Util;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace GleamTech.Diagnostics
 {
@@ -19,9 +23,28 @@
     {
         private string filePath;
 
+        /// <summary>
+        /// Creates a listener which deletes all files of earlier runs when it opens its own.
+        /// </summary>
         public TextFileTraceListener(string file)
-        {
-            // Only stores the path; no file is touched until EnsureWriter runs.
+            : this(file, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener which keeps the newest files of earlier runs when it opens its own.
+        /// </summary>
+        /// <param name="file">The path of the file to write to.</param>
+        /// <param name="retainedFileCount">
+        /// The number of earlier files to keep besides the current one; 0 keeps none.
+        /// </param>
+        public TextFileTraceListener(string file, int retainedFileCount)
+        {
+            if (retainedFileCount < 0)
+                throw new ArgumentOutOfRangeException("retainedFileCount");
+
+            // Only stores the values; no file is touched until EnsureWriter runs.
+            RetainedFileCount = retainedFileCount;
             File = file;
         }
 
@@ -33,6 +56,19 @@
         {
             get { return filePath; }
             private set { filePath = value; }
+        }
+
+        private int retainedFileCount;
+
+        /// <summary>
+        /// Number of earlier files which are kept besides the file of the current run. Every file
+        /// that matches the cleanup pattern counts, also one that another process is still
+        /// writing.
+        /// </summary>
+        public int RetainedFileCount
+        {
+            get { return retainedFileCount; }
+            private set { retainedFileCount = value; }
         }
 
         private bool fileFailed;
@@ -107,8 +143,9 @@
 
             // Deletes leftovers of earlier runs, including fallback names. For example,
             // "trace.log" gives the pattern "trace*.log", which also matches trace-App.log. Files
-            // still in use simply stay.
-            DeleteFilesWithPattern(directory, fileNameWithoutExtension + "*" + extension);
+            // still in use simply stay, and so do the newest RetainedFileCount files. The file of
+            // the previous run is normally one of those and is moved aside below.
+            DeleteFilesWithPattern(directory, fileNameWithoutExtension + "*" + extension, RetainedFileCount);
 
             // Three attempts are made: the requested name, then name-AppSafeName, then
             // name-AppSafeName-random. After the third IOException the loop ends and the listener
@@ -118,12 +155,18 @@
                 try
                 {
                     Directory.CreateDirectory(directory);
+
+                    // Done for each attempted name, as an earlier run may have used a fallback
+                    // name too.
+                    if (RetainedFileCount > 0)
+                        ArchiveFile(file);
+
                     // Passing false overwrites any existing file instead of appending.
                     Writer = new StreamWriter(file, false);
                     File = file;
                     return true;
                 }
-                catch (IOException) // can happen while something has a write lock on the path, so we want to use a different one
+                catch (IOException) // can happen while something has a lock on the path (for writing or moving), so we want to use a different one
                 {
                     string newFileNameWithoutExtension;
                     if (i == 0)
@@ -156,7 +199,43 @@
             return false;
         }
 
-        private static bool DeleteFilesWithPattern(string path, string pattern)
+        /// <summary>
+        /// Moves the file of an earlier run to a name of its own, so that opening the path again
+        /// does not overwrite it, e.g. "trace.log" becomes "trace-20240131-142530123.log". The new
+        /// name still matches the cleanup pattern, so the file expires in a later run.
+        /// An IOException is left to the caller, which then tries another name and so leaves the
+        /// file intact.
+        /// </summary>
+        private static void ArchiveFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return;
+
+            try
+            {
+                // The last write tells when the earlier run ended; UTC avoids repeated hours.
+                string timestamp = System.IO.File.GetLastWriteTimeUtc(path)
+                    .ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+                string extension = Path.GetExtension(path);
+                string archivePathWithoutExtension = Path.Combine(
+                    Path.GetDirectoryName(path),
+                    Path.GetFileNameWithoutExtension(path) + "-" + timestamp);
+
+                // Move does not replace an existing file, so equal timestamps get a number.
+                string archivePath = archivePathWithoutExtension + extension;
+                for (int i = 2; System.IO.File.Exists(archivePath); i++)
+                    archivePath = archivePathWithoutExtension + "-" + i + extension;
+
+                System.IO.File.Move(path, archivePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Writing may be allowed where moving is not. Current output is worth more than
+                // the earlier file, so that one is overwritten.
+            }
+        }
+
+        private static bool DeleteFilesWithPattern(string path, string pattern, int retainedFileCount)
         {
             try
             {
@@ -165,6 +244,16 @@
                 if (Directory.Exists(path))
                 {
                     var files = Directory.GetFiles(path, pattern);
+
+                    // Names do not sort by age, so the time of the last write decides.
+                    if (retainedFileCount > 0)
+                    {
+                        files = files
+                            .OrderByDescending(f => System.IO.File.GetLastWriteTimeUtc(f))
+                            .Skip(retainedFileCount)
+                            .ToArray();
+                    }
+
                     foreach (var file in files)
                     {
                         try
